A character's first-person view can only show the weapon the merc has equipped in their profile. A menu that lets a player look at another of the merc's weapons has to change the equipped weapon first, so just browsing alters the player's loadout.

Let callers ask for a specific weapon to be shown in first person while the profile stays as it is, even when the merc has nothing equipped. If the merc has no specs for that weapon, the call should return false and leave the current weapon in place. Existing calls must behave as they do today.

SetPointOfView builds the first-person weapon from one source only. Both the attachments and the template are looked up from mercProfile.EquippedWeapon, and the three parameters, a view config, replaceCurrent and a cancellation token, give the caller no say in which weapon that is. The only way to see a different gun is to change the profile before calling. That is a poor fit for browsing, because looking at a weapon and choosing it become the same act.

What I want is a way to pass the id of a weapon to show. I put it in an overload with one more parameter, previewWeaponId, and keep the existing three-argument signature as a thin forwarder that passes null. An optional parameter on the existing method would also compile at ordinary call sites, but it changes the method's signature, which matters if an interface declares this method or something binds to it as a delegate. Whether either is the case would have to be checked, and the overload makes the question moot. The forwarder returns the inner task directly, so an exception still arrives through the task.

Another route is to set EquippedWeapon to the previewed id, build the weapon and put the old value back. I reject that because the method awaits the view change, so other code could read the profile while it holds the wrong value, and every early exit would have to restore it. Reading the id into a local, weaponId, avoids all of this: it is the preview id when there is one and mercProfile.EquippedWeapon otherwise. The specs lookup and the template lookup both have to use that local. If only one did, the model of one weapon would carry the attachments of another.

An id supplied by a caller can be wrong, which matters more here than for an id read from the profile. I check it against GetMercWeaponsSpecs for the merc, the same list the default selection draws on, and return false when nothing in it matches. The check sits before the replaceCurrent step, because that step removes the weapon in hand and a rejected request should not leave the character empty-handed. A missing weapon component also gives false for a preview, in line with how the method treats other missing data. The list probably includes weapons the player has not unlocked, which suits a preview, but that should be confirmed.

The default-weapon step needs care too. When the merc has nothing equipped, the method picks a default, and that choice ends up on the profile. During a preview this would be exactly the side effect I am trying to avoid, and it is unnecessary since the weapon to show is already known. So the step runs only when no preview id is given.

Take a merc with "w1" equipped, whose specs list holds "w1" and "w2". Today the lookups receive "w1" whatever the caller wants. With the new overload and "w2", both lookups receive "w2" and EquippedWeapon still reads "w1". With "w9", the call returns false before anything is removed, even if replaceCurrent is true. A three-argument call passes null, skips the check, and still resolves to "w1".

I leave the camo alone. The preview therefore goes through the same camo handling as the equipped weapon, which probably means the merc's equipped camo is applied to it. Whether every weapon has a camo at that index still has to be checked, and a separate camo choice can come later if a menu needs it. The view config parameter is simply passed along by the forwarder.

Tests should pin down four things: a valid preview shows the requested weapon with its own attachments and leaves EquippedWeapon unchanged; a preview for a merc with nothing equipped leaves the profile without a weapon; an unknown id returns false and keeps the current weapon with replaceCurrent set; and the three-argument call still shows the equipped weapon and still picks a default when there is none. The comments on the method and at the top of the file need to mention the preview as well.

@@ -3,7 +3,9 @@
  * SetPointOfView resolves the player profile, the merc id, the merc specs and the merc profile,
  * and returns false if any of them is missing. It then removes the current weapon if asked, picks
  * the merc's default weapon when none is equipped, and builds the weapon with its attachments.
- * Last, it awaits the weapon's view change and then applies the camo. VisOptim is a small record
+ * Last, it awaits the weapon's view change and then applies the camo. An overload takes the id of
+ * a weapon to show instead of the equipped one; it then neither picks a default weapon nor changes
+ * the profile, and returns false if the merc has no specs for that id. VisOptim is a small record
  * holding two positions, a visibility flag and a float date.
  */
 using System;
@@ -41,7 +43,19 @@
         
         
         
-        public async Task<bool> SetPointOfView(PointOfViewConfig pointOfView, bool replaceCurrent, CancellationToken ct)
+        // Shows the weapon equipped in the merc's profile.
+        public Task<bool> SetPointOfView(PointOfViewConfig pointOfView, bool replaceCurrent, CancellationToken ct)
+        {
+            return SetPointOfView(pointOfView, replaceCurrent, null, ct);
+        }
+
+        // Shows previewWeaponId instead of the equipped weapon, without equipping or unlocking it.
+        // With a null previewWeaponId the equipped weapon is shown.
+        public async Task<bool> SetPointOfView(
+            PointOfViewConfig pointOfView,
+            bool replaceCurrent,
+            string previewWeaponId,
+            CancellationToken ct)
         {
             // as soon as we switch to fp, give first gun by default
 
@@ -70,13 +84,25 @@
                     return false;
                 
                 
+                // An unknown preview weapon is refused here, while the current weapon is still in place.
+                if (previewWeaponId != null)
+                {
+                    if (mercWpnComponent == null)
+                        return false;
+
+                    var previewSpecs = mercWpnComponent.GetMercWeaponsSpecs(mercProfile.Id, player);
+                    if (!previewSpecs.Any(w => w.Id == previewWeaponId))
+                        return false;
+                }
+
                 // The old weapon is removed before the new one is added, so with replaceCurrent it
                 // is gone even if the call is cancelled later.
                 if (replaceCurrent)
                     RemoveCurrentWeapon(false);
                 
                 //first check if we have a weapon to equip
-                if (mercProfile.EquippedWeapon == "")
+                //a preview brings its own weapon and must not change the profile
+                if (previewWeaponId == null && mercProfile.EquippedWeapon == "")
                 {
                     var mercWpnCompo = World.GetMetaGame().GetComponent<MercWeaponComponent>();
                     
@@ -102,11 +128,13 @@
                 
                 
 
-                // Attachments come from the equipped weapon's vanilla weapon, while the template
+                var weaponId = previewWeaponId ?? mercProfile.EquippedWeapon;
+
+                // Attachments come from the shown weapon's vanilla weapon, while the template
                 // is looked up by the weapon's name.
-                var attachments = CharacterDatabaseHelper.GetWeaponAttachments(mercWpnComponent.GetMercWeaponSpecs(mercProfile.Id, mercProfile.EquippedWeapon, player).VanillaWeapon);
+                var attachments = CharacterDatabaseHelper.GetWeaponAttachments(mercWpnComponent.GetMercWeaponSpecs(mercProfile.Id, weaponId, player).VanillaWeapon);
                 var curWeapon = AddWeapon(new WeaponConfig {
-                    WeaponTemplate = CharacterDatabaseHelper.GetMercVanillaWeaponTemplateMenu(CharacterDatabaseHelper.GetWeaponNameById(mercProfile.EquippedWeapon)),
+                    WeaponTemplate = CharacterDatabaseHelper.GetMercVanillaWeaponTemplateMenu(CharacterDatabaseHelper.GetWeaponNameById(weaponId)),
                     AttachmentTemplates = attachments
                 }, true, true);
 
